The leaderboard component loads exactly one board, weekly or all-time, and only once, in Start. The only way to see the other board is to build a new component. Reusing the current one would mix the two boards. The score columns are appended to rather than replaced, and an empty rank reply only clears the rank, so the old name, score and badge would stay. A request still in flight could also land after a switch.

Players should be able to switch between the weekly and all-time boards on the same screen. Each switch should show only the chosen board's rank and list, and should work even if it is asked for before the screen has finished starting.

Right now Start does everything in one pass. It posts the "social:lb:viewed" analytics event and picks the two endpoints from gvIsLbWeekly with an inline if/else. It looks up the badge manager and the UI controller, makes sure a GUID exists, and starts GrabRank. GrabRank chains into GetTopScores, and both end in activateUI, which hands every result field to presetUI. Nothing on this object can run that sequence again. The mode is read once, so changing gvIsLbWeekly after Start has no effect. As far as I know, the program creates this component through an Add call and sets gvIsLbWeekly right after creation, and that is the only way the mode gets chosen.

The component is written as if it only ever runs once. The results live in fields, not locals. GetTopScores builds gvScoresRanks, gvScoresNames and gvScoresScores by appending to whatever the fields already hold, and it relies on their starting value being null. In GrabRank, a non-empty reply overwrites all five fields, but an empty reply sets only gvRank to 0. Loading a second board on the same instance therefore goes wrong in two ways.

Take an all-time list of Ann 50 and Bob 40. The rank column becomes "1.\n2.\n". If the same instance then loads a weekly board whose reply is "Cid\t70\n", the rank column becomes "1.\n2.\n1.\n" and the names column becomes "Ann\nBob\nCid\n". The two boards are simply run together. If the weekly rank reply is empty because the player has no weekly score, gvRank drops to 0 but gvPlayerName, gvScore, gvBadge and gvTotalNumScores keep their all-time values. The UI would then show an all-time name and badge next to a weekly rank of zero.

So I want a public entry point that switches the board. It takes the wanted mode and does four things: it abandons whatever is in flight, puts every result field back to its pre-load value, selects the matching endpoints, and starts the same GrabRank chain. I'll call it loadBoard(bool). Whatever drives the weekly/all-time toggle will call it by that name. The existing gvIsLbWeekly field stays public and keeps its meaning, so the construction-time assignment callers rely on still compiles and still decides the first board.

I considered letting callers just flip gvIsLbWeekly and having the component notice the change in Update. That means polling every frame for a value that changes only on a button press. It also hides when the requests start. I also considered destroying the component and adding a fresh one per switch. That works today, but it re-runs the GameObject.Find lookups and GUID handling each time, and it leaves the old component's requests running until they finish, at which point they call presetUI with the old board's data. An explicit method avoids both problems.

To share the endpoint choice between Start and loadBoard, I'm moving the existing if/else into a private setURLs. The four URL strings stay exactly as they are, because the server scripts behind them are what define weekly and all-time. Start keeps its order: the analytics event first, then the URLs, the two lookups, the GUID and the coroutine. So the first load makes the same requests it makes today.

Clearing state gets its own private resetResults. It sets gvRank, gvScore and gvTotalNumScores to 0, and gvPlayerName, gvBadge and the three column strings to null. Those are exactly the defaults the fields have before Start runs. A switched board therefore starts from the same state the first board did, and the comment in GetTopScores about the null starting value stays true. I'll adjust that comment to say each load starts from null. I'm deliberately not switching the columns to a StringBuilder. For an empty list, presetUI receives null today, and an empty string would be a change the UI controller might not expect.

In-flight requests are the subtle part. Say the player switches to weekly while the all-time rank request is still pending. If that request later completes, GrabRank resumes, parses the all-time reply into the freshly reset fields and starts a second GetTopScores. That overwrites or interleaves with the weekly results. StopAllCoroutines on this MonoBehaviour prevents it, since the only coroutines this component runs are GrabRank and GetTopScores. A stopped coroutine never resumes after its yield, so a stale reply never reaches the fields or activateUI. To avoid leaving a download running that nobody will read, I'll keep the current WWW in a gvActiveRequest field and dispose it on a switch. Each coroutine sets the field just before it yields and clears it right after. At most one request is outstanding at a time, because GetTopScores starts only after GrabRank's request has finished.

A switch can also come before Start has run. The component is added and configured in the same frame, and whatever offers the toggle could call loadBoard in that frame too. At that point gvUIController is still null and the URLs are unset, so running the load would fail inside activateUI or request a bare "guid=" path. I'll track a gvStarted flag that Start sets just before it launches GrabRank. When loadBoard is called before that, it only stores the mode and returns, and Start then loads the right board. That also prevents the double load that would happen if both Start and loadBoard launched GrabRank.

On a switch, loadBoard posts the same "social:lb:viewed" event, because showing the other board is a new leaderboard view. The first view still posts exactly once from Start, as today. Error handling is unchanged. A failed request after a switch still goes through Error, which calls presetUI and then showConError. Because the fields were reset first, the UI shows an empty board rather than the previous board's numbers, which is the more honest result when the connection is down.

I'm leaving the UI controller's enabled flag alone during a switch. activateUI sets it to true when the new data arrives. Disabling it in between could trigger enable/disable handling in the controller that was probably written for the single open. Until the new replies land, the old board stays on screen, and then presetUI replaces every column and value at once.

Two things are out of scope. A rank-request failure still skips the top list, and a malformed rank reply still throws from int.Parse. Both behave as they do now. I'll only update the header comment so it describes loadBoard and the reset, so a reader doesn't assume the component is single-use.

For tests I want these cases. Loading all-time with Ann 50 and Bob 40 and then switching to weekly with "Cid\t70\n" must give columns "1.\n", "Cid\n" and "70\n". An empty weekly rank reply after a full all-time one must give rank 0, a null name, score 0, a null badge and total 0. A loadBoard(true) call before Start must produce exactly one pair of requests, both to the weekly endpoints. A switch while the rank request is pending must leave only the new board's values in presetUI, with no call carrying the old board's data.

@@ -3,7 +3,9 @@
  * both to the UIControllerLb on the UI object. Start picks weekly or all-time endpoints from
  * gvIsLbWeekly, makes sure a GUID exists, then starts GrabRank, which chains into GetTopScores
  * whether or not a rank came back. Failed requests go through Error, which still calls presetUI
- * with whatever fields are set and then shows a connection error.
+ * with whatever fields are set and then shows a connection error. loadBoard switches the same
+ * instance to the other board: it abandons the request in flight, clears every result field and
+ * runs the rank and top-list requests again for the chosen endpoints.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,8 @@
 	private string gvPrivateKey = "secret";
     private string gvGamename = "214001";
     private badgeManager gvBadgeManager;
+    private bool gvStarted;
+    private WWW gvActiveRequest;
 
     public bool gvIsLbWeekly;
 	
@@ -34,6 +38,43 @@
     {
         gameAnalyticsManager.postGaEvent("social:lb:viewed");
 
+        setURLs();
+        gvBadgeManager = GameObject.Find("badgeManager").GetComponent<badgeManager>();
+		gvUIController = GameObject.Find ("UI").GetComponent<UIControllerLb> ();
+        setGetGUID();
+        gvStarted = true;
+		StartCoroutine (GrabRank ());
+    }
+
+	/// <summary>
+	/// Shows the weekly (true) or all-time (false) board on this instance. The request still in
+	/// flight is abandoned, the previous results are cleared and both requests run again, so the
+	/// UI never mixes the rank or list of one board with the other. Before Start has run only the
+	/// mode is stored, because Start loads the board itself.
+	/// </summary>
+	public void loadBoard(bool iv_isWeekly)
+	{
+		gvIsLbWeekly = iv_isWeekly;
+		if (!gvStarted) {
+			return;
+		}
+		// Stopped coroutines never resume, so a late reply for the old board is never parsed.
+		StopAllCoroutines ();
+		if (gvActiveRequest != null) {
+			gvActiveRequest.Dispose ();
+			gvActiveRequest = null;
+		}
+		resetResults ();
+		gameAnalyticsManager.postGaEvent("social:lb:viewed");
+		setURLs ();
+		StartCoroutine (GrabRank ());
+	}
+
+	/// <summary>
+	/// Points both endpoints at the weekly or the all-time scripts according to gvIsLbWeekly.
+	/// </summary>
+	private void setURLs()
+	{
         if (gvIsLbWeekly)
         {
             gvTopScoresURL = "http://scores.example/TopScoresWeekly.php?";
@@ -44,11 +85,23 @@
             gvTopScoresURL = "http://scores.example/TopScores.php?";
             gvRankURL = "http://scores.example/GetBestResultGuid.php?";
         }
-        gvBadgeManager = GameObject.Find("badgeManager").GetComponent<badgeManager>();
-		gvUIController = GameObject.Find ("UI").GetComponent<UIControllerLb> ();
-        setGetGUID();
-		StartCoroutine (GrabRank ());
-    }
+	}
+
+	/// <summary>
+	/// Puts every result field back to the value it holds before the first load, so the columns
+	/// are rebuilt from null and an empty rank reply leaves no name, score or badge behind.
+	/// </summary>
+	private void resetResults()
+	{
+		gvRank = 0;
+		gvPlayerName = null;
+		gvScore = 0;
+		gvTotalNumScores = 0;
+		gvBadge = null;
+		gvScoresRanks = null;
+		gvScoresNames = null;
+		gvScoresScores = null;
+	}
 
 	/// <summary>
 	/// Returns the stored GUID, first creating and saving a new one when the preference is empty,
@@ -73,7 +126,9 @@
 		WWW RankGrabAttempt = new WWW(gvRankURL + "guid=" + WWW.EscapeURL(lvGuid) +
 		                            "&gamename=" + gvGamename);
 		
+		gvActiveRequest = RankGrabAttempt;
 		yield return RankGrabAttempt;
+		gvActiveRequest = null;
 		
 		if (RankGrabAttempt.error == null) {
 			if(RankGrabAttempt.text != string.Empty) {
@@ -101,7 +156,9 @@
 	{
 		WWW GetScoresAttempt = new WWW(gvTopScoresURL + "gamename=" + WWW.EscapeURL(iv_gamename));
 		
+		gvActiveRequest = GetScoresAttempt;
 		yield return GetScoresAttempt;
+		gvActiveRequest = null;
 		
 		if (GetScoresAttempt.error != null) {
 			Error(GetScoresAttempt);
@@ -129,7 +186,8 @@
 			//combines ranks, names and scores into 3 strings for the UI
 			for (int i = 0; i < laNames.Length; i++) {
 				// Lines are appended to the fields, so for two entries the rank column becomes 1.
-				// and 2. on separate lines; the null starting value concatenates as empty.
+				// and 2. on separate lines; the null starting value, restored before every load,
+				// concatenates as empty.
 				gvScoresRanks = gvScoresRanks + (i + 1) + ".\n";
 				gvScoresNames = gvScoresNames + laNames[i] + "\n";
 				gvScoresScores = gvScoresScores + laScores[i] + "\n";
